When an item box in the market comes up wrong, nothing in the console says why. Init can fill a part that is switched off, ask for an icon, ribbon or badge picture that the atlas lacks, get an unexpected background type, leave old text on a label, or show an empty effect or a price of zero or less, all in silence. Please have the box log a warning in each of these cases, naming the item and the box, so that bad item data can be told from misuse. What the player sees must not change.

The box fills itself from a CGameItem in one pass and trusts everything it is given. Each assignment succeeds as far as the code is concerned, even when the result on screen is blank or misleading. The only way to find the cause today is to select the box in the editor and compare its widgets with the item data by hand. What I want is for Init to say, at the moment it happens, which part went wrong and for which item.

The most characteristic trap is the enabled flag. InitEmpty switches parts off, background type 0 hides the ribbon, and the effect and price branches each switch off the other label. Init only ever writes sprite names and text; it does not set enabled back to true. A box that is emptied and then filled again therefore takes all its data correctly and still shows nothing. It can also remain clickable, because ItemButtonControl sends whatever GetItemtag returns and never looks at the visuals.

The obvious alternative is to have Init enable every part it fills. I leave that alone on purpose. It changes what appears on screen, and a prefab or a caller may probably rely on a part staying off. The request is to make the condition visible, and a warning does that without deciding the question. If the warnings show that reuse really happens, re-enabling can be considered on its own merits.

Take a box on which InitEmpty has run, followed by Init with type 2, showEffect false and showPrice true. Under the present lines that is silent: the ribbon name becomes the have variant, the price text is set, and the box stays blank. Under the new lines the console gets five warnings, for spriteItemIcon, labelItemName, spriteRibbon, spriteIHaveUse and labelItemPrice, each saying that the part is filled while disabled. The box looks exactly as it does now.

The second silent failure is a picture that does not exist. The icon name is built from itemIconIndex with two digits, so an index of 7 asks for "07". If the atlas has no such entry, nothing here notices. With the change the box reports that spriteItemIcon asks for sprite 07, which its atlas does not have, and a sprite with no atlas at all gets its own message. I ask the atlas directly through GetSprite, since it is the authority on which names exist, and I do it right after the name is assigned and before MakePixelPerfect, so the name checked is the one just requested. The ribbon and badge names get the same check, because a wrong atlas on the prefab would break them in the same way.

The background type deserves a check of its own. The comment in Init says that 0 hides the ribbon, 2 and 3 pick special ones, and any other value gets the plain one. That means 1 and, say, 7 look identical, and a miscounted type passes for a normal item. I warn outside 0 to 3 and keep the plain ribbon as the result. It still has to be checked that no caller passes a larger number deliberately; if one does, the range in that condition is the single place to widen.

When both showEffect and showPrice are false, neither label is hidden or updated. That can be perfectly legitimate, for instance when the prefab leaves both labels blank, so warning on the flags alone would be noise. The real problem is an enabled label that already holds text, which then sits beside a new item's name. The check therefore looks at the label itself and quotes the leftover text. I do not warn when both flags are true, because effect text taking priority is the documented behaviour and nothing stale is left showing.

In the two value branches, the question is whether there is anything sensible to display. An empty effect string produces an information label with nothing in it, so it is reported as soon as the string comes back. A null string still fails further down where its length is read, exactly as it does now, but the warning comes first and names the item. For the price, I report a result of zero or below together with the gold cost and the market sale value, because those are the two inputs that produce it. An item with gold 100 whose price comes out as 0 shows a zero price with no comment today; afterwards the same price is shown and the log carries both inputs.

All messages go through one small private method, so they share a format: the problem, then the box's object name, the item index and the icon index. I use LogWarning rather than LogError because the box carries on in every case except a null effect string. Passing the component as the context object means that clicking the message in the editor selects the box, which matters because Market clones boxes and their names may well be alike.

I do not put the stored item tag in the message. Market sets it from gameItem.itemIndex through SetItemtag, but whether that happens before or after Init is for the caller to choose, so the tag could be out of date at that point. The index on the item passed in is always the right one.

The checks must not introduce failures of their own. The hidden-part and leftover-text checks at the top of Init run earlier than the code that touches those widgets, so they tolerate an unassigned reference and let the existing code fail where it does today. Message strings are built only when something is wrong; a healthy box pays for a few flag reads and up to three atlas lookups, which is acceptable for a box that is filled once in a while rather than every frame.

A test should pin down that a fresh box with valid sprites, type 1 and a positive price logs nothing, since a diagnostic that fires on healthy input soon gets ignored. Beyond that, it should cover one case per warning: a disabled part, a missing sprite name, types -1 and 4 as the nearest values out of range, leftover text with both flags false, an empty effect, and a price of 0. In each case the widgets should end in the same state as without the warning.

@@ -24,6 +24,47 @@
 		return itemtag;
 	}
 
+	// Logs a problem met while filling this box, together with the item it is filled from. The
+	// context object lets a click on the message in the console select the box.
+	private void WarnItem(CGameItem gameItem, string problem)
+	{
+		Debug.LogWarning(string.Format("ItemIconBoxControl: {0} (box {1}, item {2}, icon {3})",
+			problem, gameObject.name, gameItem.itemIndex, gameItem.itemIconIndex), this);
+	}
+
+	// Init writes to parts but never enables them, so a disabled part stays hidden.
+	private void WarnIfHidden(CGameItem gameItem, Behaviour part, string partName)
+	{
+		if(part != null && part.enabled == false)
+		{
+			WarnItem(gameItem, partName + " is filled while disabled");
+		}
+	}
+
+	// Call after spriteName is set: checks that the atlas really has that sprite.
+	private void WarnIfSpriteMissing(CGameItem gameItem, UISprite sprite, string partName)
+	{
+		if(sprite.atlas == null)
+		{
+			WarnItem(gameItem, partName + " has no atlas");
+		}
+		else if(sprite.atlas.GetSprite(sprite.spriteName) == null)
+		{
+			WarnItem(gameItem, partName + " asks for sprite " + sprite.spriteName + ", which its atlas does not have");
+		}
+	}
+
+	// For a label that Init is not going to touch: checks that it does not show old text.
+	private void WarnIfLeftoverText(CGameItem gameItem, UILabel label, string partName)
+	{
+		if(label != null && label.enabled == true && !string.IsNullOrEmpty(label.text))
+		{
+			WarnItem(gameItem, partName + " keeps its old text \"" + label.text + "\"");
+		}
+	}
+
+	// Turns off all six parts. Init does not turn them back on, and warns when it fills one that
+	// is off.
 	public void InitEmpty()
 	{
 		spriteItemIcon.enabled = false;
@@ -36,6 +77,21 @@
 	
 	public void Init(CGameItem gameItem, int itemBGType, Color textColor, bool showEffect, bool showPrice)
 	{
+		if(itemBGType < 0 || itemBGType > 3)
+		{
+			WarnItem(gameItem, "background type " + itemBGType + " is not 0 to 3, so the plain ribbon is used");
+		}
+		
+		// The icon and the name are filled on every call, the other parts only in some cases.
+		WarnIfHidden(gameItem, spriteItemIcon, "spriteItemIcon");
+		WarnIfHidden(gameItem, labelItemName, "labelItemName");
+		
+		if(showEffect == false && showPrice == false)
+		{
+			WarnIfLeftoverText(gameItem, labelItemInfo, "labelItemInfo");
+			WarnIfLeftoverText(gameItem, labelItemPrice, "labelItemPrice");
+		}
+		
 		// Type 0 hides the ribbon, 2 and 3 pick the have and use ribbons, and any other value the
 		// plain one.
 		if(itemBGType != 0)
@@ -53,6 +109,8 @@
 				spriteRibbon.spriteName = "ui_item_ribbon";
 			}
 			
+			WarnIfHidden(gameItem, spriteRibbon, "spriteRibbon");
+			WarnIfSpriteMissing(gameItem, spriteRibbon, "spriteRibbon");
 			spriteRibbon.MakePixelPerfect();
 		}
 		else
@@ -62,6 +120,7 @@
 			
 		
 		spriteItemIcon.spriteName = string.Format("{0:d2}",gameItem.itemIconIndex);
+		WarnIfSpriteMissing(gameItem, spriteItemIcon, "spriteItemIcon");
 		spriteItemIcon.MakePixelPerfect();
 		// Only types 2 and 3 show the badge, and all others hide it.
 		if(itemBGType == 2 || itemBGType == 3)
@@ -75,6 +134,8 @@
 				spriteIHaveUse.spriteName = "ui_item_noti_use";
 			}
 			
+			WarnIfHidden(gameItem, spriteIHaveUse, "spriteIHaveUse");
+			WarnIfSpriteMissing(gameItem, spriteIHaveUse, "spriteIHaveUse");
 			spriteIHaveUse.MakePixelPerfect();
 		}
 		else
@@ -107,6 +168,11 @@
 		if(showEffect == true)
 		{
 			string str = PPItemMgr.GetItemEffectString(gameItem.itemIndex,true);
+			WarnIfHidden(gameItem, labelItemInfo, "labelItemInfo");
+			if(string.IsNullOrEmpty(str))
+			{
+				WarnItem(gameItem, "effect text is empty");
+			}
 			labelItemInfo.text = PPUtil.AddUILabelColorString(str,textColor);
 			labelItemPrice.enabled = false;			
 			labelItemInfo.transform.localScale = PPUtil.SetUILabelTextScaleX_ItemEffect(labelItemInfo.transform.localScale,str.Length);
@@ -115,6 +181,11 @@
 		{						
 			// The shown price is the item's gold cost passed through the market sale setting.
 			int price = PPUtil.GetMarketItemPrice(gameItem.itemGold , MainGameData.Instance.marketSale);			
+			WarnIfHidden(gameItem, labelItemPrice, "labelItemPrice");
+			if(price <= 0)
+			{
+				WarnItem(gameItem, "price is " + price + " from gold " + gameItem.itemGold + " and market sale " + MainGameData.Instance.marketSale);
+			}
 			labelItemPrice.text = ""+ PPUtil.ChangMoney(price.ToString());
 			labelItemInfo.enabled = false;						
 		}
